The site picks each request's culture only from the first browser language, falling back to the server's culture. A visitor whose browser is set up for one language but who wants dates and numbers in another has no way to choose. Users should be able to pick a culture on any page through a `culture` query string value such as `?culture=fr`. The choice should be remembered on later requests, and the browser language should still apply when no valid choice exists. The fixed "." decimal separator and dd.MM.yyyy short dates must stay the same whatever the source of the culture.

Today `Application_BeginRequest` has two branches. If `Request.UserLanguages` holds at least one entry, it takes the first one and strips any quality weight by splitting on ';'. It passes the result to `CultureInfo.CreateSpecificCulture`, and on `ArgumentException` it uses a copy of the thread's current culture. Otherwise it copies the thread's culture by name. In both branches it forces `NumberDecimalSeparator` to ".", `DateSeparator` to "." and `ShortDatePattern` to "dd.MM.yyyy", then assigns the result to `Thread.CurrentThread.CurrentCulture`. Nothing in the request other than the Accept-Language header can affect that choice.

That is the gap. The browser header is a weak signal. Shared machines, kiosk browsers and users who never touched their language settings all send whatever the installation defaulted to. The page has no way to ask for a different culture. The only workaround is to change browser settings, and most visitors will not do that.

I want an explicit choice that takes priority over the header. A query string value named `culture` is the simplest thing a link or a language selector can produce. It also needs to stick, or every internal link would have to carry the parameter. So when the query string names a known culture, I store the resolved name in a cookie, also called `culture`, with a one-year expiry. On later requests without the parameter, I read the cookie. Only when neither source yields a usable culture does the existing browser-language logic run, and after that the thread-culture default, exactly as now.

I considered folding the override into the browser branch, for example by putting the query value in front of the `UserLanguages[0]` lookup. But the two sources behave differently. An explicit choice that fails to parse should fall through to the next source. It should not fall back to the thread's culture, which is what the browser branch does on `ArgumentException`. A separate step that returns null when it has nothing usable keeps those rules apart. It leaves the browser branch, including its `Split(';')` handling and its catch, untouched. In `Application_BeginRequest` the new check runs first. The old `if` becomes an `else if`, so the default branch still runs only when no explicit choice exists and the browser sends no languages.

The resolution goes in a helper, `GetRequestedCulture`, with a small `TryCreateCulture` beneath it. `TryCreateCulture` returns null for a null or empty name instead of calling `CreateSpecificCulture` on it, and catches `ArgumentException` the same way the existing code does. The unknown-name exception derives from `ArgumentException`, so it is covered. `GetRequestedCulture` tries the query string first. If that yields a culture, it writes the cookie and returns. If the query value is missing or invalid, it tries the cookie. A bad `?culture=xx-nonsense` therefore does not throw away a choice the user already saved. It just falls back to the cookie, and after that to the browser.

The cookie stores `ci.Name` rather than the raw query text. The stored value is then normalised. `CreateSpecificCulture("fr")` yields a specific culture named "fr-FR", so "fr-FR" is what gets stored, and the next request's `CreateSpecificCulture("fr-FR")` gives the same culture again. Storing the raw text would also work, but the normalised name means one form per culture in the cookie.

The three format overrides currently appear twice, once on `ci` and once on `newCi`. With a third source they would appear three times. I move them into a static `ApplyFixedFormats(CultureInfo)` and call it in all three places. The explanatory comment about "3.5" and dd.MM.yyyy moves with it, into the helper's summary, so it stays true. The values set do not change. Every culture that reaches `CurrentCulture` gets "." as decimal separator, "." as date separator and "dd.MM.yyyy" as short date pattern.

Edge cases. A culture from `CreateSpecificCulture` with a real name is a fresh, writable object, so `ApplyFixedFormats` can mutate it. That is the same assumption the browser branch already relies on. Empty strings never reach `CreateSpecificCulture` through the new path, because `TryCreateCulture` checks `String.IsNullOrEmpty` first. A neutral name such as "de" is widened to a specific culture, as the browser branch already does for two-letter tags. The new code sets only `CurrentCulture`, exactly like the existing branches, so `CurrentUICulture` and thus resource selection stay as they are. The "Only CurrentCulture is set" comment in the browser branch stays accurate, and I repeat the point in the new branch.

The cookie is written with `Response.Cookies.Add` during BeginRequest, so it goes out with whatever response the request produces. `HttpCookie` lives in `System.Web`, which is already imported, so no new using is needed. The names of the parameter and cookie go into two private constants next to `@__initialized`. The doc comments of the class and of `Application_BeginRequest` are updated to describe the new order of sources.

Two examples. A request with Accept-Language "de-DE,en;q=0.5" and no query or cookie gives "de-DE" from `UserLanguages[0]`. Under the present lines that becomes a de-DE culture with "." separators, and under the new lines exactly the same, because `GetRequestedCulture` returns null and the browser branch runs as before. The same request with `?culture=fr` ignores the parameter today and uses de-DE. With the change, `TryCreateCulture("fr")` gives fr-FR, a `culture=fr-FR` cookie goes out, and the thread gets fr-FR with decimal separator "." and short dates like "31.12.2024". The next request without the parameter still uses fr-FR from the cookie.

Tests should cover four cases. First, the query value wins over both cookie and browser language, and it sets the cookie to the normalised name. Second, an invalid query value falls back to a valid cookie and writes no cookie. Third, an invalid or empty cookie falls through to the browser language. Fourth, with none of the three present, the thread-culture copy still gets the fixed formats. Each case should also assert the three format properties, since they are now applied through one shared helper.

Callers are not affected. `Application_BeginRequest` keeps its signature and `Profile` is unchanged. Requests that carry neither the parameter nor the cookie behave exactly as before.

@@ -8,12 +8,19 @@
 namespace ASP
 {
     /// <summary>
-    /// Sets a per-request culture; the other handlers are empty.
+    /// Sets a per-request culture, taken from an explicit "culture" choice (query string,
+    /// remembered in a cookie) or else from the browser languages; the other handlers are empty.
     /// </summary>
     [global::System.Runtime.CompilerServices.CompilerGlobalScope]
     public class global_asax : global::System.Web.HttpApplication
     {
         private static bool @__initialized;
+
+        // Query string parameter that lets the user pick a culture, e.g. "?culture=fr".
+        private const string CultureQueryKey = "culture";
+
+        // Cookie that remembers a culture picked through the query string.
+        private const string CultureCookieName = "culture";
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         public global_asax()
@@ -53,26 +60,32 @@
 
         /// <summary>
         /// Called when the application receives a request. Set culture and date format.
+        /// An explicit culture from the query string or the culture cookie comes first, then the
+        /// first browser language, then the thread's current culture.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
+            CultureInfo requested = GetRequestedCulture();
+            if (requested != null)
+            {
+                // An explicit choice outranks the browser languages. As below, only
+                // CurrentCulture is set; CurrentUICulture is left as it is.
+                ApplyFixedFormats(requested);
+                Thread.CurrentThread.CurrentCulture = requested;
+            }
             // A browser language may carry a weight such as "de-DE;q=0.8"; splitting on ';' leaves
             // "de-DE". An unknown tag throws ArgumentException and a copy of the thread's culture
             // is used instead.
-            if (Request.UserLanguages != null && Request.UserLanguages.Length > 0)
+            else if (Request.UserLanguages != null && Request.UserLanguages.Length > 0)
             {
                 // get first Language in Browser Languages, without its quality weight; an unknown one gives the default Culture
                 CultureInfo ci;
                 try { ci = CultureInfo.CreateSpecificCulture(Request.UserLanguages[0].Split(';')[0]); }
                 catch (ArgumentException) { ci = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name); }
 
-                // Whatever the culture, numbers use "." as the decimal separator (3.5 formats as
-                // "3.5") and short dates use dd.MM.yyyy.
-                ci.NumberFormat.NumberDecimalSeparator = ".";
-                ci.DateTimeFormat.DateSeparator = ".";
-                ci.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+                ApplyFixedFormats(ci);
 
                 // Only CurrentCulture is set. CurrentUICulture, which picks the resource strings,
                 // is left as it is.
@@ -87,13 +100,54 @@
                 // Defines propertys from another CultureInfo objekt
                 CultureInfo newCi = new CultureInfo(currentCulture.Name);
 
-                newCi.NumberFormat.NumberDecimalSeparator = ".";
-                newCi.DateTimeFormat.DateSeparator = ".";
-                newCi.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+                ApplyFixedFormats(newCi);
 
                 Thread.CurrentThread.CurrentCulture = newCi;
             }
         }
+        /// <summary>
+        /// Returns the culture named by the "culture" query string parameter and remembers it in
+        /// the culture cookie; without a usable parameter, returns the culture named by that
+        /// cookie. Returns null when neither names a known culture.
+        /// </summary>
+        private CultureInfo GetRequestedCulture()
+        {
+            CultureInfo ci = TryCreateCulture(Request.QueryString[CultureQueryKey]);
+            if (ci != null)
+            {
+                HttpCookie remembered = new HttpCookie(CultureCookieName, ci.Name);
+                remembered.Expires = DateTime.Now.AddYears(1);
+                Response.Cookies.Add(remembered);
+                return ci;
+            }
+
+            HttpCookie cookie = Request.Cookies[CultureCookieName];
+            return cookie != null ? TryCreateCulture(cookie.Value) : null;
+        }
+
+        /// <summary>
+        /// Creates the specific culture for a name, or returns null for an empty or unknown name.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            try { return CultureInfo.CreateSpecificCulture(name); }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Whatever the culture, numbers use "." as the decimal separator (3.5 formats as
+        /// "3.5") and short dates use dd.MM.yyyy.
+        /// </summary>
+        private static void ApplyFixedFormats(CultureInfo ci)
+        {
+            ci.NumberFormat.NumberDecimalSeparator = ".";
+            ci.DateTimeFormat.DateSeparator = ".";
+            ci.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+        }
+
         protected global::System.Web.Profile.DefaultProfile Profile
         {
             get
